The generated track can climb without any limit. Whenever the height trend is positive, each step raises the next segment by up to two segment sizes, and nothing caps it. The only bound is a hard-coded floor of -560, and the largest step of 2 is hard-coded too. Designers need to set a ceiling, the floor and the maximum step from the inspector.

When a limit cuts a height step short, the allowed gap length should follow the height the track actually climbed or dropped, not the step the curve asked for. This also applies at the floor.

Today `updateSlug` moves a recycled segment and reads its height from `height_trend`. It takes the ceiling of the curve value and caps it at 2, which is a literal in the code. If the current run is longer than `platform_min`, the height changes by `platform_height*slugSize`, and the gap cap `platform_scale` drops by `4*platform_height`. The height is checked only once, near the end of the variation branch, where anything below -560 is pushed back to -560. There is no upper bound. A designer who gives `height_trend` a steady positive value gets a track that keeps climbing for as long as the player runs. The floor can be changed only by editing the code.

The wanted option is a set of public fields next to the curves, each set in the constructor so current scenes behave the same. `minHeight` defaults to -560. `limitMaxHeight` defaults to false and `maxHeight` to 560, so the ceiling is opt-in. `maxHeightStep` defaults to 2 and replaces the literal in the step cap.

I use a separate bool for the ceiling so that existing tracks, which only know the floor, are not limited by default. The other choice was a sentinel such as infinity, which does not read well in the inspector. The floor needs no switch because it already exists and keeps its old value.

The clamping goes into one small private method, `clampHeight`. It raises a value below `minHeight` to `minHeight`, then lowers it to `maxHeight` if the ceiling is on. If someone sets `maxHeight` below `minHeight`, the ceiling wins because it is applied second. That is a misconfiguration, and a defined result is enough for it. I call the method in two places. The first is where the height step is applied, so the rise is limited before the gap cap is worked out. The second replaces the old end-of-branch floor check, so the placed segment is inside the limits whenever the shape is varied, even when no step happened this time. That matters if the limits change at runtime and the previous segment is now outside them.

The real design question is the gap cap. The existing comment says a height step lowers the cap by 4 per level: climbing makes gaps shorter, and dropping makes them longer. If the ceiling clamps a rise but the cap still drops by the full requested amount, the track gets the penalty for a climb it never made. The old floor check already had the same fault in the other direction. A drop that the floor cancelled still raised the cap, because the check ran after the gap was chosen. So I measure the height actually climbed: I store `slugAllocation.y` before the step, clamp the result, and divide the difference by `slugSize`. I take the ceiling of that before multiplying by 4. When limits are not multiples of `slugSize`, the difference can be a partial level. `Mathf.Ceil` counts a partial rise as a whole level and a partial drop as no level, so the cap is always adjusted on the cautious side and stays a whole number. Without clamping, the difference is exactly `platform_height` levels, because every height here is an integer multiple of `slugSize`. So the unclamped case is unchanged.

One example shows the ceiling. Take `hole_max` flat at 6, `height_trend` at 2, `hole_size` at 2, and `hole_min` at 1, with a run long enough for a step and the last segment at y 520. With `maxHeight` at 560 and `limitMaxHeight` on, the old code places the segment at 600 and lowers the cap to 6-8 = -2. The gap type of 2 is then cut to -2. It is still nonzero, and the same run-length test passes, so it is raised to `hole_min`, giving a one-segment gap. Under the new code the segment lands at 560. That is one level climbed, so the cap is 6-4 = 2, and the two-segment gap from `hole_size` stands.

A second example shows the floor. Take the last segment at -560, `height_trend` at -1, `hole_max` at 3, and `hole_size` at 5. The old code briefly moves the segment to -600 and raises the cap to 3+4 = 7, so the gap is 5. It then puts the height back to -560. The new code keeps the segment at -560, counts zero levels, leaves the cap at 3, and the gap becomes 3. This is the one change callers can notice with default settings. It is intended, and the task states it.

The comments must follow the code. The header says the curves "may shift that segment's height", so it should now also say the height stays within the limits. The comment above the step block gives the old rule of 4 per level with the example of a height of 2 lowering the cap by 8. It has to describe levels actually climbed or dropped, with an example of a clamped rise. The comment that calls the later gap test the same check stays true, because that condition does not change.

Callers that only set the curves and the player keep working. That includes a demo setup with flat curves and a test that uses `hole_chance` 1 and a rising `height_trend`. Those configurations never reach -560 in the few steps they run, and the ceiling is off by default, so their heights, gaps and the `timeStep` count of 3 are the same as before. `maxHeightStep` at 2 reproduces the old step cap exactly.

A test should pin down several things. A rising trend with the ceiling on never places a segment above `maxHeight`. A rise cut to one level lowers the gap cap by 4 and not 8. A drop cancelled at the floor leaves the cap alone. Setting `maxHeightStep` to 1 limits each step to one `slugSize`.

I leave alone the literal spacing of 40 in `Awake`, the fact that only upward steps are capped by `maxHeightStep`, and the way `platform_size` counts runs. Each of these is a separate question from the height limits, and changing them would change tracks that people already tune.

@@ -2,8 +2,9 @@
  * Recycles a fixed ring of nSlug ground segments to build an endless track ahead of the player.
  * Awake clones the first object tagged "units" nSlug times along z. Each Update, a segment whose z
  * plus half slugSize falls behind the player moves one slugSize past lastSlug. The curves, sampled
- * by timeStep or by forward speed, may shift that segment's height or insert a gap. timeStep and
- * platform_size persist between moves.
+ * by timeStep or by forward speed, may shift that segment's height or insert a gap. The height
+ * stays at or above minHeight and, when limitMaxHeight is set, at or below maxHeight; each upward
+ * step is capped at maxHeightStep levels. timeStep and platform_size persist between moves.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public AnimationCurve hole_max;
 	public AnimationCurve hole_min;
 	public AnimationCurve platform_min;
+	public float minHeight;
+	public bool limitMaxHeight;
+	public float maxHeight;
+	public int maxHeightStep;
 	public float timeStep;
 	private int lastSlug;
 	private UnityScript.Lang.Array slugArray;
@@ -28,6 +33,10 @@
 	public slug () {
 		this.nSlug = 3;
 		this.slugSize = 40;
+		this.minHeight = -560;
+		this.limitMaxHeight = false;
+		this.maxHeight = 560;
+		this.maxHeightStep = 2;
 		this.slugArray = new UnityScript.Lang.Array();
 	}
 	public  virtual  void Awake (){
@@ -37,6 +46,15 @@
 			this.slugArray.Push(Object.Instantiate(slugBegin[0],new Vector3(0,0,(count*40)),Quaternion.identity));
 		}
 		this.lastSlug = nSlug-1;
+	}
+	// Keeps a height within minHeight and, if limitMaxHeight is set, maxHeight.
+	// The ceiling is applied last, so it wins if maxHeight is below minHeight.
+	private float clampHeight (float height){
+		if (height < this.minHeight)
+			height = this.minHeight;
+		if (this.limitMaxHeight && height > this.maxHeight)
+			height = this.maxHeight;
+		return height;
 	}
 	private void  updateSlug (){
 		float gap_type = 0;
@@ -52,16 +70,20 @@
 				random = UnityEngine.Random.value + hole_chance.Evaluate(this.timeStep);
 				if (random >= 1) {
 					platform_height = UnityEngine.Mathf.Ceil(height_trend.Evaluate(this.timeStep));
-					if (platform_height > 2)
-						platform_height = 2;
+					if (platform_height > this.maxHeightStep)
+						platform_height = this.maxHeightStep;
 					gap_type = UnityEngine.Mathf.Ceil(hole_size.Evaluate(this.timeStep));
 					platform_scale = UnityEngine.Mathf.Ceil(hole_max.Evaluate(player1Controller.velocity.z));
 					// A height step is allowed only once the current run exceeds platform_min
-					// segments, and it lowers the gap cap by 4 per level, e.g. a height of 2
-					// lowers it by 8.
+					// segments. The step is clamped to the height limits first, and the gap cap
+					// is lowered by 4 per level actually climbed (raised by 4 per level actually
+					// dropped), e.g. a rise of 2 cut to 1 by maxHeight lowers it by 4, not 8.
+					// A partial level counts as a whole one when climbing and as none when dropping.
 					if (this.platform_size > UnityEngine.Mathf.Ceil(platform_min.Evaluate(player1Controller.velocity.z))) {
-						this.slugAllocation.y = this.slugAllocation.y+(platform_height*this.slugSize);
-						platform_scale = platform_scale-(4*platform_height);
+						float stepStart = this.slugAllocation.y;
+						this.slugAllocation.y = clampHeight(this.slugAllocation.y+(platform_height*this.slugSize));
+						float levelsClimbed = UnityEngine.Mathf.Ceil((this.slugAllocation.y-stepStart)/this.slugSize);
+						platform_scale = platform_scale-(4*levelsClimbed);
 					}
 					if (gap_type > platform_scale)
 						gap_type = platform_scale;
@@ -83,8 +105,7 @@
 							this.platform_size = this.platform_size+1;
 						}
 					}
-					if (this.slugAllocation.y < -560)
-						this.slugAllocation.y = -560;
+					this.slugAllocation.y = clampHeight(this.slugAllocation.y);
 				}
 				(slugArray[i] as UnityEngine.GameObject).transform.position = this.slugAllocation;
 				this.timeStep += 1;
